The editor tests check only the first layer of each behaviour. Page measuring and drawing are compared only by page count, never by where each page begins. The page label is checked only with the caret at the very end. Spelling errors are checked only in text that never changes. The save test never saves a reopened file a second time, and never types text that looks like RTF control words. Pasting into an empty document and ranges in an empty text are not tested either. Each of these cases should be pinned down, so that a regression in layout, positions or the file format shows up.

The existing tests cover six areas of the editor control, and each of them stops one step short. That last step is where the control is most likely to break. I want to go through them one at a time and add checks that use the same members the file already calls. I will not reach for anything the control may not expose.

The raw-text test types "Erster Absatz\nZweiter\n\nVierter", reads "Zweiter" with GetRange(14, 21), and checks three things about how GetRange clamps its bounds. An end past the text is clamped. A range wholly past the text gives "". A negative start becomes 0. It never checks a zero-width range or the break characters themselves. By the test's own comment, the breaks sit at 13, 21 and 22. So GetRange(13, 14) must give "\r" and GetRange(21, 23) must give "\r\r". GetRange(6, 6) should give "", because start and end coincide.

Nothing exercises an empty document, where every clamp applies at once. I add a separate case for it. In a fresh document, RawText is "", TextLength is 0, GetRange(0, 10) is "", and GetRange(-3, 3) is "" as well. After typing a single "\n", RawText is "\r", and GetRange(-1, 5) clamps both ends to that one character.

The layout test builds 160 lines and measures page starts with MeasurePageStarts. It then draws page by page with FormatRange until pos reaches TextLength. Afterwards it compares only the number of pages drawn with starts.Count. Two layouts could agree on the count and still break pages in different places. That is exactly the mismatch that would make the page view and the printout disagree about what is on a page. So while drawing, I record the position each page starts from, and then assert that the list equals starts. Since pos begins at 0 and each FormatRange returns the next start, this compares the layouts boundary by boundary, not just by total.

In the same test I add a narrower rectangle, the page inset by 200 on every side. With less room per page, the same text cannot need fewer pages. The measured starts must still begin at 0, and their count must be at least that of the 79-margin layout. I prefer this monotonic check over asserting an exact page count, because exact counts depend on fonts under Mono and would make the test brittle.

The page view test puts the caret at TextLength and asserts "Seite n von n". It never checks the first page or a page boundary, and an off-by-one in mapping the caret to a page would slip through. I copy PageStarts into a list with ToList. Then I check three caret positions. At 0 the label reads "Seite 1 von n". At the first character of the second page, pageStarts[1], it reads "Seite 2 von n". One position before that, it still reads "Seite 1 von n". I also assert that lblPage is visible while the page view is on. The test already asserts it is hidden after toggling off, so the visible state belongs beside it.

The same test changes the margin to 60 mm, calls RecalcPages and compares PageStarts with the print preview. After that recalculation the label is never looked at again. I move the caret back to the end, call UpdateStatus, and expect "Seite m von m", where m is the recalculated PageStarts.Count. This shows the label reads the new layout and not a stale one.

The paste test only ever pastes into a document that already holds the copied text. I add a case that copies the two paragraphs in one document, opens a second empty document and pastes there. It asserts three things: the text equals the copied string, RawText holds "\r" for each break, and the caret ends at TextLength. It then selects everything and pastes the same content over it, and the text must stay unchanged. That covers replacing a selection that starts at 0 and runs to the very end.

I take the control from f.rtb only after the second NewDocument. The other tests also read f.rtb after opening or creating a document, so it probably follows the current tab. If I held a reference from before, I might be looking at the wrong document.

The spelling test checks ErrorAt only at 14, inside "Tesst", and at 3, outside any word. Entries are start and length, so the edges matter. "Tesst" runs from 12 to 16. ErrorAt(12) and ErrorAt(16) must both return the entry with start 12 and length 5, and ErrorAt(11), the space before it, must return null. I avoid 17, because the test does not define whether the end is exclusive.

More importantly, the spelling test never changes the text. I insert "Hier: ", six characters, at position 0 and run the check again. Both words are still found, "Tesst" now starts at 18, and ErrorAt(20) returns that start. Position 12 now falls on the t of "ist", which is correct German, so ErrorAt(12) must be null where before it was the error. Finally, the test switches spelling off and expects no errors. I switch it back on, run the check, and expect two errors again. That shows disabling does not leave the checker in a dead state.

The save test already includes backslashes and braces, and one colour on the first eleven characters. It saves once and reopens once. Two gaps remain. The first is text that looks like real control words rather than stray characters. A writer that escapes a lone backslash correctly might still pass through a sequence like "\par" or "\'e4" unchanged. The second is a reopened document saved again, where anything lost or doubled on the first read would be written back and compound.

The new case types this text: "Vorlage \par {\rtf1 kein Format} \'e4 \b fett?\nZweite Zeile blau". It colours "Vorlage" red and "Zweite" blue. It then runs two rounds of save, close and reopen, checking the text after each. After the second round it checks three colours. Position 3 must still be red. The third letter of "Zweite", found at text.IndexOf("Zweite") + 2, must still be blue. The first letter of "kein" must be black. Because each typed "\n" is one position, indexes into the C# string line up with editor positions.

All of this stays within members the file already calls: GetRange, RawText, MeasurePageStarts, FormatRange, PageStarts, UpdateStatus, lblPage, the menu helper, RunSpellCheck, ErrorAt, SpellEnabled, SaveDocument, CloseTab and OpenDocument. The only additions are Linq calls, and System.Linq is already imported. No existing assertion is dropped or loosened. The header comment names these new areas as well, so it still describes what the tests check.

@@ -1,9 +1,11 @@
 /*
  * These tests call DorneliaTextBox directly. They check that RawText holds one character per
- * position with \r for line breaks and that GetRange clamps its bounds. They check that page
- * measuring and page drawing agree on the page count, and that the page view's label follows the
- * caret and matches the print preview. They also cover pasting whole paragraphs, spelling errors
- * stored as start and length, and special characters and a colour surviving a save as .dornelia.
+ * position with \r for line breaks and that GetRange clamps its bounds, also in an empty
+ * document. They check that page measuring and page drawing agree on the page count and on where
+ * each page starts, and that the page view's label follows the caret from the first page to the
+ * last and matches the print preview. They also cover pasting whole paragraphs, also into an empty
+ * document, spelling errors stored as start and length and moved along with the text, and special
+ * characters, RTF control words typed as text and colours surviving one and two saves as .dornelia.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +39,32 @@
                 Assert.Equal("Vierter", b.GetRange(23, 999));
                 Assert.Equal("", b.GetRange(50, 60));
                 Assert.Equal("Erster", b.GetRange(-5, 6));
+                // A range of width zero gives "", and each break is the one character at its
+                // position: 13, then 21 and 22.
+                Assert.Equal("", b.GetRange(6, 6));
+                Assert.Equal("\r", b.GetRange(13, 14));
+                Assert.Equal("\r\r", b.GetRange(21, 23));
+            }
+            finally { TestApp.Close(f); }
+        }
+
+        [Fact]
+        public void EmptyDocumentHasNoPositions()
+        {
+            MainForm f = TestApp.Start();
+            try
+            {
+                f.NewDocument();
+                DorneliaTextBox b = f.rtb;
+                Assert.Equal("", b.RawText);
+                Assert.Equal(0, b.TextLength);
+                // Every range is clamped to the empty text.
+                Assert.Equal("", b.GetRange(0, 10));
+                Assert.Equal("", b.GetRange(-3, 3));
+                // A single typed break is one position.
+                b.SelectedText = "\n";
+                Assert.Equal("\r", b.RawText);
+                Assert.Equal("\r", b.GetRange(-1, 5));
             }
             finally { TestApp.Close(f); }
         }
@@ -60,12 +88,27 @@
                 Assert.True(starts.Count >= 3);
                 for (int i = 1; i < starts.Count; i++) Assert.True(starts[i] > starts[i - 1]);
                 // Page by page to the end, drawn on a bitmap.
+                // Each drawn page starts where the measured page starts.
                 int pos = 0, pages = 0;
+                var drawnStarts = new List<int>();
                 using (var bmp = new Bitmap(827, 1169))
                 using (Graphics g = Graphics.FromImage(bmp))
-                    while (pos < b.TextLength && pages < 50) { pos = b.FormatRange(true, pos, g, margins, page); pages++; }
+                    while (pos < b.TextLength && pages < 50)
+                    {
+                        drawnStarts.Add(pos);
+                        pos = b.FormatRange(true, pos, g, margins, page);
+                        pages++;
+                    }
                 Assert.Equal(b.TextLength, pos);
                 Assert.Equal(starts.Count, pages);
+                Assert.Equal(starts, drawnStarts);
+                // Wider margins leave less room per page, so the same text needs at least as many
+                // pages, and the first still starts at 0.
+                var narrow = new Rectangle(200, 200, 827 - 400, 1169 - 400);
+                List<int> narrowStarts;
+                using (Graphics g = b.CreateGraphics()) narrowStarts = b.MeasurePageStarts(g, narrow, page);
+                Assert.Equal(0, narrowStarts[0]);
+                Assert.True(narrowStarts.Count >= starts.Count);
             }
             finally { TestApp.Close(f); }
         }
@@ -86,6 +129,19 @@
                 // With the caret at the very end, the label names the last page as the current
                 // one.
                 Assert.Equal("Seite " + n + " von " + n, f.lblPage.Text);
+                Assert.True(f.lblPage.Visible);
+                // At the start of the text the caret is on page one. The first character of the
+                // second page belongs to page two, and the one before it is still on page one.
+                List<int> pageStarts = f.rtb.PageStarts.ToList();
+                f.rtb.Select(0, 0);
+                f.UpdateStatus();
+                Assert.Equal("Seite 1 von " + n, f.lblPage.Text);
+                f.rtb.Select(pageStarts[1], 0);
+                f.UpdateStatus();
+                Assert.Equal("Seite 2 von " + n, f.lblPage.Text);
+                f.rtb.Select(pageStarts[1] - 1, 0);
+                f.UpdateStatus();
+                Assert.Equal("Seite 1 von " + n, f.lblPage.Text);
                 // At a wide margin too, as many pages as the print preview has.
                 f.S.MarginMm = 60;
                 f.RecalcPages();
@@ -96,6 +152,11 @@
                 // With a 60 mm margin after RecalcPages, PageStarts must count as many pages as
                 // PreviewPrintController renders.
                 Assert.Equal(preview.GetPreviewPageInfo().Length, f.rtb.PageStarts.Count);
+                // The label follows the recalculated pages, not the ones from before.
+                int m = f.rtb.PageStarts.Count;
+                f.rtb.Select(f.rtb.TextLength, 0);
+                f.UpdateStatus();
+                Assert.Equal("Seite " + m + " von " + m, f.lblPage.Text);
                 f.TogglePageView();
                 Assert.Empty(f.rtb.PageStarts);
                 Assert.False(f.lblPage.Visible);
@@ -130,6 +191,34 @@
                 // The 12 characters from position 5 are the "Erste Zeile\n" of the copy pasted
                 // just before, and this paste replaces them.
                 Assert.Equal("Erste" + two + "Zweite Zeile\n" + " Zeile\n" + two.Substring(12) + two, b.Text);
+            }
+            finally { TestApp.Close(f); }
+        }
+
+        [Fact]
+        public void CopiedParagraphsArePastedIntoAnEmptyDocument()
+        {
+            MainForm f = TestApp.Start();
+            try
+            {
+                f.NewDocument();
+                const string two = "Erste Zeile\nZweite Zeile\n";
+                f.rtb.SelectedText = two;
+                TestApp.Menu(f, "Alles &markieren");
+                TestApp.Menu(f, "&Kopieren");
+                // The copy comes from the first document, the paste goes into a second one that
+                // holds nothing yet.
+                f.NewDocument();
+                DorneliaTextBox b = f.rtb;
+                Assert.Equal(0, b.TextLength);
+                TestApp.Menu(f, "&Einfügen");
+                Assert.Equal(two, b.Text);
+                Assert.Equal("Erste Zeile\rZweite Zeile\r", b.RawText);
+                Assert.Equal(b.TextLength, b.SelectionStart);
+                // Pasting the same paragraphs over everything leaves the text as it was.
+                TestApp.Menu(f, "Alles &markieren");
+                TestApp.Menu(f, "&Einfügen");
+                Assert.Equal(two, b.Text);
             }
             finally { TestApp.Close(f); }
         }
@@ -149,9 +238,26 @@
                 Assert.Equal(new[] { "Tesst", "Fehlren" }, b.SpellErrors.Select(e => b.GetRange(e[0], e[0] + e[1])));
                 Assert.Equal(12, b.ErrorAt(14)[0]);
                 Assert.Null(b.ErrorAt(3));
+                // The first and the last letter of Tesst, at 12 and 16, lie in its entry of length
+                // 5. The space at 11 before it lies in none.
+                Assert.Equal(12, b.ErrorAt(12)[0]);
+                Assert.Equal(5, b.ErrorAt(16)[1]);
+                Assert.Null(b.ErrorAt(11));
+                // "Hier: " is 6 characters, so after typing it in front Tesst starts at 18, and
+                // position 12 is now the t of "ist".
+                b.Select(0, 0);
+                b.SelectedText = "Hier: ";
+                b.RunSpellCheck();
+                Assert.Equal(new[] { "Tesst", "Fehlren" }, b.SpellErrors.Select(e => b.GetRange(e[0], e[0] + e[1])));
+                Assert.Equal(18, b.ErrorAt(20)[0]);
+                Assert.Null(b.ErrorAt(12));
                 b.SpellEnabled = false;
                 b.RunSpellCheck();
                 Assert.Empty(b.SpellErrors);
+                // Switched on again, the check finds both errors again.
+                b.SpellEnabled = true;
+                b.RunSpellCheck();
+                Assert.Equal(2, b.SpellErrors.Count());
             }
             finally { TestApp.Close(f); }
         }
@@ -183,5 +289,41 @@
             }
             finally { TestApp.Close(f); }
         }
+
+        [Fact]
+        public void RtfControlWordsAndTwoColoursSurviveTwoSaves()
+        {
+            MainForm f = TestApp.Start();
+            try
+            {
+                f.NewDocument();
+                // Typed as text, these look like RTF control words and groups, and must stay text.
+                string text = "Vorlage \\par {\\rtf1 kein Format} \\'e4 \\b fett?\nZweite Zeile blau";
+                f.rtb.SelectedText = text;
+                f.rtb.Select(0, 7);
+                f.rtb.SelectionColor = Color.FromArgb(200, 30, 30);
+                int blue = text.IndexOf("Zweite");
+                f.rtb.Select(blue, 6);
+                f.rtb.SelectionColor = Color.FromArgb(20, 40, 220);
+                string path = Path.Combine(AppPaths.Docs, "Steuerwoerter.dornelia");
+                f.cur.Path = path;
+                // The second save writes what the first one read back, so nothing may be lost or
+                // doubled on the way.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.True(f.SaveDocument(f.cur, false));
+                    f.CloseTab(f.cur);
+                    f.OpenDocument(path);
+                    Assert.Equal(text, f.rtb.Text);
+                }
+                f.rtb.Select(3, 1);
+                Assert.Equal(Color.FromArgb(200, 30, 30).ToArgb(), f.rtb.SelectionColor.ToArgb());
+                f.rtb.Select(blue + 2, 1);
+                Assert.Equal(Color.FromArgb(20, 40, 220).ToArgb(), f.rtb.SelectionColor.ToArgb());
+                f.rtb.Select(text.IndexOf("kein"), 1);
+                Assert.Equal(Color.Black.ToArgb(), f.rtb.SelectionColor.ToArgb());
+            }
+            finally { TestApp.Close(f); }
+        }
     }
 }
